When saving the desktop object pools fails, the error opens with a general line about pools and then gives only whatever description the caller passed. Nothing carries the name of the pool that was being written, so someone with several pools can't tell which one to look at. Let the code that raises this error state the pool's name, show it in the message and make it readable from the exception. Errors raised without a name must read exactly as now.

SavingDesktopObjectPoolException accepts a description and, in one constructor, an inner exception. Its FormatException sets messageText to "Error while saving desktop object pools.\n" followed by _description. The first line speaks of pools in the plural and is the same for every failure, so the only way to learn which pool was involved is for the caller to have worked the name into the description. Code that catches the exception is no better off, because the name has no place of its own and would have to be picked out of the text.

I want the name to be a separate piece of data. Asking callers to concatenate it into the description would need no change here, but each call site would then word it differently and a handler still could not read it. So the exception gets a _poolName field, a read-only PoolName property, and a constructor that takes the description, the pool name and the inner exception. The order keeps the description first and the inner exception last, as the existing two-argument constructor has them.

I considered a second new constructor with just a description and a pool name, and I am leaving it out. Beside the existing (string, System.Exception) overload, a (string, string) one would make any call that passes a literal null as its second argument ambiguous, and such a call compiles today. Three arguments cannot collide with either existing form. The typical case for a named pool is a caught write failure, so an inner exception is probably at hand anyway.

For the text, I keep the first line as it is and put the name on its own line before the description. Take the description "The entry could not be written." and the pool name "Finance". Today the name has nowhere to go and the message is "Error while saving desktop object pools.\nThe entry could not be written." With the new constructor it becomes "Error while saving desktop object pools.\nPool: Finance\nThe entry could not be written." Through either existing constructor the same description still gives the two-line text, character for character.

The name may be unknown at the moment of failure, for instance if reading the pool itself goes wrong. A null or empty name therefore leaves out the "Pool: " line altogether, so no bare label appears. PoolName hands back what was passed, and is an empty string when an older constructor was used. The order of assignment matters as well: FormatException reads the field, so the new constructor has to set _poolName before calling it. Because the field has an initializer, it is already an empty string even if the base constructor should call the override early, which I would still have to check in the base class.

Tests should pin the exact messageText for a named pool, for a null and an empty name, and for both existing constructors, and they should check that PoolName returns the given name and that the inner exception is passed on. How messageText reaches the user is the base class's business, so the test probably goes through whatever that class exposes. The comment at the top of the file describes the message as two parts, so it needs to mention the optional pool line too.

@@ -1,7 +1,8 @@
 /*
  * Two exception types that report failures while writing a capture file or its pool entries. Each
  * passes a fixed name to the base class, keeps the caller's description, and builds messageText as
- * a fixed first line followed by that description.
+ * a fixed first line followed by that description. The pool exception can also carry the name of
+ * the pool that failed, which is shown on a line of its own between the two.
  */
 using Callalor.DDP.FoundationObjects.Exceptions;
 namespace Callalor.DDP.MenuBuilder.DDPCaptureApplication
@@ -34,10 +35,26 @@
     public class SavingDesktopObjectPoolException : DDPApplicationException
     {
         private readonly string _description = string.Empty;
+        private readonly string _poolName = string.Empty;
+        // Name of the pool that could not be saved; empty when the caller did not give one.
+        public string PoolName
+        {
+            get { return this._poolName; }
+        }
         public SavingDesktopObjectPoolException(string description)
             : base("SavingDesktopObjectPoolException")
         {
             this._description = description;
+            this.FormatException();
+        }
+        // There is no (description, poolName) overload: it would make a literal null as the second
+        // argument ambiguous with the inner exception overload.
+        public SavingDesktopObjectPoolException(string description, string poolName, System.Exception innerException)
+            : base("SavingDesktopObjectPoolException", innerException)
+        {
+            this._description = description;
+            this._poolName = poolName;
+            // Called once both fields are assigned, because the override reads them.
             this.FormatException();
         }
         public SavingDesktopObjectPoolException(string description, System.Exception innerException)
@@ -49,8 +66,15 @@
         protected override void FormatException()
         {
             base.FormatException();
-            // Same layout as above, with a pool-specific first line.
-            this.messageText = "Error while saving desktop object pools.\n" + this._description;
+            // Same layout as above, with a pool-specific first line. A known pool name goes on its
+            // own line before the description; for example "Error while saving desktop object
+            // pools.\nPool: Finance\nThe entry could not be written."
+            string message = "Error while saving desktop object pools.\n";
+            if (!string.IsNullOrEmpty(this._poolName))
+            {
+                message += "Pool: " + this._poolName + "\n";
+            }
+            this.messageText = message + this._description;
         }
     }
 }
